Looping over query tables, parameters or ODBC errors with foreach is the one part of these collection wrappers with no protection against Excel being momentarily busy. If Excel answers VBA_E_IGNORE partway through, the loop dies with a COMException, although the file promises that every call goes through a retry.

Enumeration of all three collections should ride out a busy Excel under the same terms as the other members: a 50 ms pause, at most ten calls for each operation, then the original exception. Other errors must still surface at once, and items must still arrive lazily, in order and resolved.

The header comment of this file says that every call reaches Excel through a retry loop. The summary on BandagedQueryTables then takes part of that back: Add, Item, Count, the indexers and the metadata properties retry, and enumeration does not. The comments on the three GetEnumerator methods admit the same. So the gap is known and written down, and it contradicts the purpose of the wrappers.

The cause is plain in the code. Each GetEnumerator is an iterator that runs foreach directly over wrappedObject and yields Resolve(item). The foreach hides three operations that can reach Excel: obtaining the enumerator, advancing it, and reading the current element. None of them sits inside a try, so a COMException carrying VBA_E_IGNORE passes straight through the iterator to whoever is looping.

That is worse for a caller than a failed property read. A property can be read again, but a C# iterator that has thrown is finished, and its next MoveNext simply returns false. The caller would have to start over from the first item and cope with having already processed some of them. Only code below the iterator can resume at the right place, so the retry belongs here and not in the calling code.

Wrapping the existing foreach in a try with a catch is not possible, because C# forbids yield return inside a try block that has a catch clause. Even if it were allowed, retrying the whole foreach would restart the collection and deliver the early items twice. The retry has to surround each single step, with the yield outside it.

The collections also offer Count and an index lookup, so another route is to loop over indexes and lean on retries that already exist. I do not want that. It replaces Excel's own enumerator with a different traversal, and the two can disagree when an item is deleted or added during the loop. It would also need separate handling for the Int32 index of the ODBC errors. Keeping the real enumerator leaves the order and the contents in Excel's hands, as they are today.

Copying the elaborate version into all three classes would mean nine more loops. The file does repeat its loop freely, but here the logic is identical for the three collections, because everything they need is an IEnumerable and a way to resolve an item. I therefore put it in one internal static class, RetryingEnumeration, and let each GetEnumerator return its Enumerate result. The loops inside it keep the familiar shape: remainingTries starts at 10, a VBA_E_IGNORE failure decrements it, and anything else is rethrown.

Resolve is inherited by the wrappers, so the shared class cannot call it by itself. Each wrapper hands over a small lambda that calls its own Resolve, typed as Converter<Object, Object> from the System namespace that the file already imports. I run that conversion inside the same retry as reading Current. Whether Resolve ever talks to Excel still has to be checked, but if it does, a refusal there would otherwise break the loop just as before. Repeating the step is harmless to the position, since reading Current does not move the enumerator.

Advancing is the step that deserves thought, because a repeated MoveNext could skip an item if the refused call had already moved on. VBA_E_IGNORE probably means that Excel turned the call away without acting on it, which is the same assumption any retry of a call with side effects makes. I state that dependency in a comment beside the loop so that the next reader does not have to rediscover it.

Take a collection of three items where Excel refuses the third advance twice and then accepts it. Under the present lines the caller receives two items, and the third MoveNext throws the COMException. Under the new lines remainingTries goes from 10 to 9 and then to 8, with a 50 ms sleep after each refusal, and the third call succeeds. The caller receives all three items about 100 ms later than on a quiet Excel.

Now suppose Excel refuses that advance for good. The first nine refusals each lead to a sleep, about 450 ms in total, and the tenth brings remainingTries to 0 and rethrows the COMException. The caller ends up with the same exception type as today, only later. If the error code is something else, such as 0x80010108, the first failure is rethrown without any sleep, so a disconnected object is not mistaken for a busy one.

The limit applies to each step, not to the whole enumeration. One budget shared by a long collection would make success depend on how many items it holds, and a few scattered refusals could use it up. The price is that a loop over many items on a very busy Excel can wait repeatedly, and those waits block the calling thread through Thread.Sleep. That matches how the header describes a single call, and I extend the header to say so.

Laziness and cleanup need preserving as well. Enumerate is itself an iterator, so nothing is requested from Excel until the first MoveNext, and an unassigned wrappedObject still gives a NullReferenceException at that moment. One small shift is that wrappedObject is now read when GetEnumerator is called and not at the first advance. That only matters if somebody reassigns the wrapper between those two moments. The foreach also disposed of an enumerator that implements IDisposable, including when the caller left early. I reproduce this with a try and finally around the yielding loop, which C# does allow.

The comments have to follow the behaviour. The BandagedQueryTables summary and the three GetEnumerator summaries all say that enumeration is not retried, and each would become false. I rewrite them to describe retrying by step. The public signatures stay as they are, so existing foreach loops compile unchanged.

A test does not need Excel, because RetryingEnumeration accepts any IEnumerable. A fake enumerator can throw a COMException with the VBA_E_IGNORE code a chosen number of times at each of the three steps. It should pin down that nine refusals followed by success yield every item once and in order, that the tenth refusal surfaces, that another error code surfaces after one call, and that the allowance starts afresh for the next step. One more case should break out of the loop early and confirm that a disposable source enumerator is disposed of.

@@ -5,7 +5,8 @@
  * that ExcelBandageBase declares. Incoming arguments pass through the inherited Unwrap before the
  * call, and returned values pass through the inherited Resolve before they reach the caller. A
  * COMException whose ErrorCode equals VBA_E_IGNORE is retried after a 50 ms sleep, for at most ten
- * calls in all. Any other exception is rethrown at once.
+ * calls in all. Any other exception is rethrown at once. Enumerating a collection applies the same
+ * limit to each step separately: getting the enumerator, advancing it and reading the current item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace ExcelBandage
 {
 	/// <summary>
-	/// Collection wrapper: Add, Item, Count, both indexers and the metadata properties retry;
-	/// enumeration does not retry.
+	/// Collection wrapper: Add, Item, Count, both indexers, the metadata properties and every step
+	/// of an enumeration retry.
 	/// </summary>
 	public class BandagedQueryTables : ExcelBandageBase, Excel.QueryTables, System.Collections.IEnumerable
 	{
@@ -122,14 +123,13 @@
 		}
 
 		/// <summary>
-		/// The iterator is lazy: items are fetched and passed to Resolve one at a time as the
-		/// caller advances. No retry loop surrounds the foreach, so a COMException during
-		/// enumeration reaches the caller directly.
+		/// The enumeration is lazy: items are fetched and passed to Resolve one at a time as the
+		/// caller advances. Each step retries on its own, so a busy Excel delays the loop instead
+		/// of ending it halfway.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			foreach (Object item in wrappedObject)
-				yield return Resolve(item);
+			return RetryingEnumeration.Enumerate(wrappedObject, item => Resolve(item));
 		}
 
 		public Excel.Application Application
@@ -692,13 +692,12 @@
 		}
 
 		/// <summary>
-		/// Resolve is applied lazily to each item. An exception thrown while iterating is not
-		/// retried.
+		/// Resolve is applied lazily to each item. A VBA_E_IGNORE failure while iterating repeats
+		/// only the step that failed, so no item is delivered twice.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			foreach (Object item in wrappedObject)
-				yield return Resolve(item);
+			return RetryingEnumeration.Enumerate(wrappedObject, item => Resolve(item));
 		}
 
 		public Excel.Application Application
@@ -1017,12 +1016,12 @@
 		}
 
 		/// <summary>
-		/// Items are yielded lazily through Resolve, with no retry around the enumeration.
+		/// Items are yielded lazily through Resolve, with a retry around each step of the
+		/// enumeration.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			foreach (Object item in wrappedObject)
-				yield return Resolve(item);
+			return RetryingEnumeration.Enumerate(wrappedObject, item => Resolve(item));
 		}
 
 		public Excel.Application Application
@@ -1146,4 +1145,99 @@
 			get { return this[Index]; }
 		}
     }
+
+	/// <summary>
+	/// Enumeration shared by the collection wrappers. A foreach cannot be retried as a whole
+	/// without delivering items twice, so each call it would make has its own retry loop here.
+	/// </summary>
+	internal static class RetryingEnumeration
+	{
+		private const Int32 VBA_E_IGNORE = unchecked((Int32) 0x800AC472);
+
+		/// <summary>
+		/// Being an iterator, this makes no call to the source before the first MoveNext. The
+		/// retries live in the methods below because C# does not allow yield return inside a try
+		/// block that has a catch clause.
+		/// </summary>
+		internal static System.Collections.IEnumerator Enumerate(
+			System.Collections.IEnumerable source, Converter<Object, Object> resolve)
+		{
+			System.Collections.IEnumerator items = Start(source);
+			try {
+				while (MoveNext(items))
+					yield return ResolveCurrent(items, resolve);
+			}
+			finally {
+				// Same cleanup as foreach, also when the caller leaves its loop early.
+				IDisposable disposable = items as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+
+		private static System.Collections.IEnumerator Start(System.Collections.IEnumerable source)
+		{
+			UInt32 remainingTries = 10;
+			while (true) {
+				try {
+					return source.GetEnumerator();
+				}
+				catch (COMException ex) {
+					if (ex.ErrorCode == VBA_E_IGNORE) {
+						if (--remainingTries == 0)
+							throw;
+						Thread.Sleep(50);
+						continue;
+					} else
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Relies on a call refused with VBA_E_IGNORE leaving the position where it was, so that
+		/// repeating it does not skip an item.
+		/// </summary>
+		private static Boolean MoveNext(System.Collections.IEnumerator items)
+		{
+			UInt32 remainingTries = 10;
+			while (true) {
+				try {
+					return items.MoveNext();
+				}
+				catch (COMException ex) {
+					if (ex.ErrorCode == VBA_E_IGNORE) {
+						if (--remainingTries == 0)
+							throw;
+						Thread.Sleep(50);
+						continue;
+					} else
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reading Current does not advance the enumerator, so a retry resolves the same item.
+		/// </summary>
+		private static Object ResolveCurrent(
+			System.Collections.IEnumerator items, Converter<Object, Object> resolve)
+		{
+			UInt32 remainingTries = 10;
+			while (true) {
+				try {
+					return resolve(items.Current);
+				}
+				catch (COMException ex) {
+					if (ex.ErrorCode == VBA_E_IGNORE) {
+						if (--remainingTries == 0)
+							throw;
+						Thread.Sleep(50);
+						continue;
+					} else
+						throw;
+				}
+			}
+		}
+	}
 }
